In the add limited item dialog, changing the item type replaces the list of limit bearers but leaves the selected bearer alone. The selection can then belong to a list no longer on offer, and OK works from it. Going back to the earlier type does not bring the earlier pick back either. An application change while the dialog is open leaves the old list in place.

The selection should always belong to the offered list. Each type's pick should return when the user switches back, and a new application should start fresh. A bearer preselected by the caller should survive loading if the list offers it.

The dialog holds two pieces of state that must agree: `LimitBearerList`, the bearers on offer, and `LimitBearer`, the one picked. The present code rebuilds the first without looking at the second. `updateLimitBearerList` assigns the result of `GcLimitBearerList.GetList(Appliction, newType)` and stops there, so whether the pick still makes sense afterwards is left to whatever control is bound to it.

A bound selector probably clears its selected item when its items are replaced, and writes that null back into `LimitBearer`. I do not want to rely on it, because it depends on the binding mode and the kind of control. It is also only half an answer: where it works, the user loses the pick, and where it does not, the dialog keeps a bearer that the new list does not hold. The comment at the top says the item is built from the picked bearer and limit when OK is pressed, so a stale pick ends up in the result.

Take a user on type `Result` who picks a bearer with Id 3 named Max, then switches to another type. Under the present lines `OnPropertyChanged` sees `TypeProperty`, casts the new value and rebuilds the list. This code leaves `LimitBearer` at bearer 3, which is a result, while the list shows something else. If a control clears it instead, switching back to `Result` gives a new list with nothing picked.

With the new lines the same switch first stores bearer 3 under `Result`, then finds nothing remembered for the other type, then rebuilds and sets `LimitBearer` to null. Switching back stores whatever was picked there, rebuilds the `Result` list, and selects the entry whose Id is 3 and whose Name is Max. The pick follows the list in both directions.

The second gap is `Appliction`. `OnPropertyChanged` only tests for `TypeProperty`, so assigning another application once the dialog is loaded changes nothing on offer: the list still belongs to the previous application until the type happens to change. The one caller I know of sets `Appliction` and `Limit` right after constructing the dialog, so it does not run into this, but the property is public and a binding could.

I need somewhere to keep the picks, and a dictionary keyed by `GcLimitedItemType` is the smallest thing that fits. Recording happens at the moment of the type change, using `e.OldValue` as the key, rather than on every change of `LimitBearer`. Recording on every change would also catch the nulls that a selector writes while its items are being swapped, and by then `Type` already holds the new value, so an entry could be wiped under the wrong key.

For the same reason the order inside the type change matters. The pick has to be read before the list is assigned, and the selection set only after it. The `Loaded` handler gets the same treatment: it copies `LimitBearer` into a local, rebuilds, then restores. A bearer that a caller sets before showing the dialog is thus matched against the first list instead of being left to the control.

Matching cannot rest on object identity alone, because `GetList` probably returns fresh objects each time. I compare Id and Name together through `object.Equals`, which works whatever type the Id has. Id alone would be shorter, but I cannot be sure that it is unique within one list, and the pair is stricter. If two entries share both, the first one wins. Choosing the entry from the new list also means that the selected object is the one on offer, not an older copy of it.

There is one case where identity is the right test. A control may select an entry by itself when its items arrive, for example the first one. With nothing remembered for that type, blindly writing null would undo this. So the restore step keeps the current pick when the list holds that very object, and clears it otherwise. I do not compare labels for that fallback: a result and a bearer of another type could carry the same Id and Name without being the same thing.

To walk the entries I go through the non-generic `IEnumerable` with an `as` cast. The list is probably enumerable already, since a WPF items control needs that to show it, and the cast keeps me from assuming more about its type. If the list is null, the loop is skipped and the pick becomes null, which is correct for an empty offer.

An application change is handled differently from a type change. The remembered picks are cleared, because a bearer of one application must not reappear under another merely since the labels agree. The list is then rebuilt for the current type and nothing is carried over by label. If the new application is null, both the list and the pick are emptied; otherwise the old application's bearers would remain selectable. That adds a second writer of `LimitBearerList`, so the comment on that property has to say so, and so do the summary on `OnPropertyChanged` and the header.

I gate the application branch on `IsLoaded`. Callers set `Appliction` before the dialog loads, and the `Loaded` handler builds the first list anyway, so reacting earlier would only fetch the same list twice. A type change before loading still does exactly what it does today: it rebuilds if there is an application and leaves `LimitBearer` alone, so a caller may set the bearer and the type in either order.

One thing I leave as it is: pressing OK with no bearer picked. That is already possible when the user opens the dialog and picks nothing, but a type switch can now lead there where a stale bearer used to remain. What the item builder does with a null bearer still has to be checked, and any prompt for it is a separate decision about wording. `Limit` is also untouched, as the caller supplies it and it does not come from this list.

A test should pin down the round trip: pick a bearer under one type, switch away, expect null or an entry of the new list, switch back, expect an entry with the same Id and Name. It should also cover a preset bearer that the first list contains and one that it lacks, where the first survives loading and the second is dropped. A last case should change `Appliction` after loading and check that the list is the new one, that the old pick is gone, and that returning to an earlier type does not revive a pick made under the previous application.

@@ -1,12 +1,16 @@
 /*
  * Dialog that lets the user pick a limit bearer and a limit, and builds a GcLimitedItem from them
  * when OK is pressed. The bearer list comes from GcLimitBearerList.GetList for the current
- * Appliction and Type. It is rebuilt on Loaded and whenever Type changes, but only once Appliction
- * is non-null. OK first asks for confirmation when the chosen bearer already carries a limit,
+ * Appliction and Type. It is rebuilt on Loaded, whenever Type changes, and whenever Appliction
+ * changes after loading, but only while Appliction is non-null. The pick is remembered for each
+ * type while the dialog is open, and a pick that the list on offer does not hold is dropped.
+ * OK first asks for confirmation when the chosen bearer already carries a limit,
  * because that limit will be removed. The caller sets Appliction, and optionally Type, before the
  * dialog loads and reads Result after it closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +30,12 @@
         /// </summary>
         private GcLimitedItem _result;
 
+        /// <summary>
+        /// The bearer that was picked under each type when the user last left that type. Holds
+        /// picks of the current Appliction only.
+        /// </summary>
+        private readonly Dictionary<GcLimitedItemType, GcLimitBearer> _pickedBearers = new Dictionary<GcLimitedItemType, GcLimitBearer>();
+
         public AddLimitedItemDialog()
         {
             InitializeComponent();
@@ -59,7 +69,7 @@
         }
 
         /// <summary>
-        /// Written only by updateLimitBearerList in this class.
+        /// Written only by updateLimitBearerList and changeAppliction in this class.
         /// </summary>
         private GcLimitBearerList LimitBearerList
         {
@@ -136,15 +146,20 @@
         {
             if (Appliction != null)
             {
+                // Read before the rebuild, because a control bound to the list may clear the pick
+                // when its items are replaced.
+                GcLimitBearer picked = LimitBearer;
                 updateLimitBearerList(Type);
+                restoreLimitBearer(picked);
             }
         }
         #endregion
 
         #region Event Handlers for When Properties Change
         /// <summary>
-        /// Runs for every dependency property change; only a Type change triggers a rebuild, and
-        /// base runs first so normal WPF handling still happens.
+        /// Runs for every dependency property change; only a Type change, or an Appliction change
+        /// after loading, triggers a rebuild, and base runs first so normal WPF handling still
+        /// happens.
         /// </summary>
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -153,9 +168,53 @@
             // Update the type of limits available
             if (e.Property == TypeProperty)
             {
-                GcLimitedItemType newType = (GcLimitedItemType)e.NewValue;
+                changeType((GcLimitedItemType)e.OldValue, (GcLimitedItemType)e.NewValue);
+            }
+            else if (e.Property == ApplictionProperty && IsLoaded)
+            {
+                // Before loading there is nothing to do, the Loaded handler builds the first list.
+                changeAppliction();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pick of the old type and brings back the one made earlier for the new type.
+        /// </summary>
+        private void changeType(GcLimitedItemType oldType, GcLimitedItemType newType)
+        {
+            if (!IsLoaded || Appliction == null)
+            {
+                // The caller is still setting up the dialog, so its LimitBearer is left alone.
                 updateLimitBearerList(newType);
-            }
+                return;
+            }
+
+            // Stored before the rebuild, because a control bound to the list may clear the pick.
+            _pickedBearers[oldType] = LimitBearer;
+
+            GcLimitBearer remembered;
+            _pickedBearers.TryGetValue(newType, out remembered);
+
+            updateLimitBearerList(newType);
+            restoreLimitBearer(remembered);
+        }
+
+        /// <summary>
+        /// Starts afresh for the new Appliction; picks made for the previous one do not apply to it.
+        /// </summary>
+        private void changeAppliction()
+        {
+            _pickedBearers.Clear();
+
+            if (Appliction == null)
+            {
+                LimitBearerList = null;
+                LimitBearer = null;
+                return;
+            }
+
+            updateLimitBearerList(Type);
+            restoreLimitBearer(null);
         }
 
         private void updateLimitBearerList(GcLimitedItemType newType)
@@ -167,6 +226,45 @@
                 LimitBearerList = GcLimitBearerList.GetList(Appliction, newType);
             }
         }
+
+        /// <summary>
+        /// Picks the entry of the current list with the Id and Name of the wanted bearer. If there
+        /// is none, the current pick stays only when the list holds that very object.
+        /// </summary>
+        private void restoreLimitBearer(GcLimitBearer wanted)
+        {
+            GcLimitBearer current = LimitBearer;
+            GcLimitBearer match = null;
+            GcLimitBearer kept = null;
+            IEnumerable bearers = LimitBearerList as IEnumerable;
+
+            if (bearers != null)
+            {
+                foreach (object entry in bearers)
+                {
+                    GcLimitBearer bearer = entry as GcLimitBearer;
+                    if (bearer == null)
+                    {
+                        continue;
+                    }
+
+                    if (object.ReferenceEquals(bearer, current))
+                    {
+                        kept = bearer;
+                    }
+
+                    // A rebuilt list may hold new objects, so the wanted bearer is found by value.
+                    if (match == null && wanted != null
+                        && object.Equals(bearer.Id, wanted.Id)
+                        && object.Equals(bearer.Name, wanted.Name))
+                    {
+                        match = bearer;
+                    }
+                }
+            }
+
+            LimitBearer = match ?? kept;
+        }
         #endregion
     }
 }
